After a resize, the splash image appears a fixed number of frames after the new resolution is requested, and nothing checks that the screen has changed. On a slow device the splash can be drawn at the old size and then jump, and a request that is dropped goes unnoticed. The splash should wait until the screen has held the requested size for the configured number of frames. A size that does not arrive should be requested again, and startup must never hang on it. The debug overlay should show the requested size and whether it is in effect.

ResizeToRatio computes a target size, calls Screen.SetResolution and immediately sets isResized to true. From then on the class behaves as though the resize has happened. In reality the call is only a request: Unity applies it later, and on Android the surface change can take several frames, depending on the device. Nothing here compares Screen.width and Screen.height with the size that was asked for.

The only allowance for that delay is in DisplaySplashScreenAfter, which yields waitFrames times and then shows the splash image. With the default of 15 that is a guess. If the surface settles sooner, the guess does no harm. If it settles later, the image is laid out against the old size and then changes under the player. If the request is lost, the game carries on at the wrong size and nothing reacts.

The simplest answer is a larger waitFrames, but that slows every resized start and still proves nothing. Showing the image as soon as the size matches once is also weak, because a surface in the middle of a change may report the new size and then fall back for a frame. I prefer to keep waitFrames and give it a sharper meaning: the number of consecutive frames for which the screen must report the requested size. Values already set in a scene remain sensible, and a device that applies the size by the first check still waits exactly as many frames as today.

To compare anything, the class has to remember what it asked for. The resized width and height are locals of ResizeToRatio today, so they are gone when the coroutine runs. I turn them into the fields requestedWidth and requestedHeight. The calculation stays the same, including the truncation to whole pixels and the use of highestRatio.

The stored size matters for the second request too. It would be tempting to call ResizeToRatio again, but that method reads Screen.currentResolution, which may by then describe a partly applied or already scaled screen. Multiplying by the ratio a second time could shrink the image twice. So a small RequestSize method sends the stored numbers, and both the first request and any repeat go through it. It also counts the requests, which gives the retry limit and the overlay one shared figure.

Take a 2560 by 1600 screen and a ratio of 0.675. ResizeToRatio asks for 1728 by 1080 both before and after this change. Suppose the screen still reports 2560 by 1600 at the first ten end-of-frame checks and 1728 by 1080 from the eleventh. Under the present lines the splash appears after 15 yields, when the new size has been there for only five of them. Under the new lines the ten mismatches keep the settled count at zero, the count then runs from the eleventh check, and the splash appears after 25 yields.

Now suppose the same request never takes effect. Today the splash still appears after 15 yields and the failure is invisible. With a timeout of 30 frames and one retry, the thirtieth mismatch triggers a second request, and the thirtieth mismatch after that ends the wait. The image is then shown after 60 yields at whatever size the screen has. That is slower than today, but only in the failing case, and a splash at the wrong size is far better than a start that never gets past this point.

The wait has to be bounded even if the size flickers. Only mismatched frames count towards the timeout, and a matching frame does not reset that count. A screen that alternates between two sizes therefore still uses up its allowance, while a device that is nearly settled is not cut off during its run of good frames. Each run of matches before a mismatch is shorter than waitFrames, so the total stays finite. A waitFrames of zero skips the loop altogether and shows the image at once, as it does now.

An exact comparison would be too strict in two ways. A device may round the surface by a pixel or so, and I would not want that to cause a pointless second request, so a difference of up to two pixels on each side is accepted. The screen may also report its sides swapped if the device is held the other way round while starting, so 1080 by 1728 counts as a match for 1728 by 1080. The tolerance does mean that a resize of one or two pixels looks applied from the outset, which is harmless because such a change cannot be seen.

I leave isResized as it is. It is public, it becomes true once a resize has been requested, and other scripts may read it with that meaning. Making it depend on confirmation would also hide the overlay in exactly the case where it is most useful. Instead the overlay gets one more label with the requested size, whether the screen has it at that moment, and how many requests were sent. The check is made live in OnGUI, so with drawDebug on, a size that is lost later also shows up.

The timeout and the retry count are public fields beside waitFrames, so they can be tuned in the inspector in the same way. Scenes saved without them take the defaults of 30 and 1. The component probably sits in the scene called ResolutionChanger, and nothing about that name or about how the scene is loaded has to change. The comments that describe a plain frame count become false, so the file header, the remark on waitFrames and the summary of the coroutine need new wording.

A test should pin down four cases: a size that matches from the first check gives exactly waitFrames yields; a late size restarts the settled count; a size that never arrives leads to exactly two requests with the defaults and still shows the splash; and swapped sides are accepted. It is also worth asserting that the repeated request carries the same width and height as the first, since that is the mistake a later cleanup could most easily bring back.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the Android render resolution at startup to keep it within target bounds, then shows the
- * splash screen, waiting extra frames after a resize. Awake fixes the frame rate and disables
- * screen sleep. Start waits two frames, calls ChangeScreenResolution, and shows the SplashScreen
- * object's image either at once or after waitFrames frames. With drawDebug set, the object
- * survives scene loads, and after a resize OnGUI prints the original and scaled sizes.
+ * splash screen, after a resize only once the new size has settled. Awake fixes the frame rate and
+ * disables screen sleep. Start waits two frames, calls ChangeScreenResolution, and shows the
+ * SplashScreen object's image either at once or, after a resize, when the screen has reported the
+ * requested size for waitFrames frames. A size that does not arrive is requested again, and when
+ * the last request times out the image is shown anyway. With drawDebug set, the object survives
+ * scene loads, and after a resize OnGUI prints the original, current and requested sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,25 @@
     private int originalWidth;
     private int originalHeight;
     private float highestRatio;
+    private int requestedWidth;
+    private int requestedHeight;
+    private int resizeRequests;
+    // Pixels by which a reported side may differ from the requested one, as devices may round it.
+    private const int sizeTolerance = 2;
     public bool isResized;
     /// <summary>
-    /// Number of frames to wait after a resize before showing the splash image.
+    /// Number of consecutive frames the screen must report the requested size after a resize
+    /// before showing the splash image.
     /// </summary>
     public int waitFrames = 15;
+    /// <summary>
+    /// Number of frames without the requested size after which a resize request counts as lost.
+    /// </summary>
+    public int resizeTimeoutFrames = 30;
+    /// <summary>
+    /// Number of times a lost resize request is repeated before the splash image is shown anyway.
+    /// </summary>
+    public int resizeRetries = 1;
     private string calculateRes = string.Empty;
     private string scaling = "No scaling";
     public bool drawDebug = true;
@@ -77,12 +93,19 @@
         Resolution res = Screen.currentResolution;
         // Uses highestRatio, which both callers set just before this call, and truncates the
         // result to whole pixels.
-        int resizedWidth = (int)(res.width * highestRatio);
-        int resizedHeight = (int)(res.height * highestRatio);
-        scaling = "scaling to: " + resizedWidth + " - " + resizedHeight;
+        requestedWidth = (int)(res.width * highestRatio);
+        requestedHeight = (int)(res.height * highestRatio);
+        scaling = "scaling to: " + requestedWidth + " - " + requestedHeight;
+        RequestSize();
+        isResized = true;
+    }
+
+    // Sends the stored size, so that a repeated request does not apply the ratio a second time.
+    void RequestSize()
+    {
+        resizeRequests++;
         // The last argument keeps the game fullscreen.
-        Screen.SetResolution(resizedWidth, resizedHeight, true);
-        isResized = true;
+        Screen.SetResolution(requestedWidth, requestedHeight, true);
     }
 
     void OnGUI()
@@ -93,7 +116,20 @@
 			GUI.Label(new Rect(Screen.width / 2, 50, 200, 200), "Origional res: " + originalWidth + " - " + originalHeight);
 			GUI.Label(new Rect(Screen.width / 2, 100, 200, 200), "Current screen size: " + Screen.width + " - " + Screen.height);
 			GUI.Label(new Rect(Screen.width / 2, 150, 200, 200), "Ratio: " + highestRatio + " scaling mode: " + scaling);
+			GUI.Label(new Rect(Screen.width / 2, 200, 200, 200), "Requested size: " + requestedWidth + " - " + requestedHeight + " applied: " + HasRequestedSize() + " requests: " + resizeRequests);
         }
+    }
+
+    // The sides may be reported swapped while the device is held the other way round.
+    bool HasRequestedSize()
+    {
+        return IsScreenNear(requestedWidth, requestedHeight) || IsScreenNear(requestedHeight, requestedWidth);
+    }
+
+    bool IsScreenNear(int width, int height)
+    {
+        return System.Math.Abs(Screen.width - width) <= sizeTolerance
+            && System.Math.Abs(Screen.height - height) <= sizeTolerance;
     }
 
     IEnumerator LoadMainMenuAfter(int waitFrames)
@@ -105,12 +141,31 @@
     }
 
     /// <summary>
-    /// Yields at the end of a frame waitFrames times, e.g. 15 yields for the default of 15, before
-    /// showing the splash image.
+    /// Shows the splash image once the screen has reported the requested size at the end of
+    /// waitFrames consecutive frames, or when the last resize request has timed out.
     /// </summary>
     IEnumerator DisplaySplashScreenAfter(int waitFrames)
     {
-        while (--waitFrames > -1) yield return new WaitForEndOfFrame();
+        int settledFrames = 0;
+        int missedFrames = 0;
+        while (settledFrames < waitFrames)
+        {
+            yield return new WaitForEndOfFrame();
+            if (HasRequestedSize())
+            {
+                settledFrames++;
+                continue;
+            }
+
+            // missedFrames is kept when the size matches, so a flickering size still times out.
+            settledFrames = 0;
+            if (++missedFrames < resizeTimeoutFrames)
+                continue;
+            if (resizeRequests > resizeRetries)
+                break;
+            missedFrames = 0;
+            RequestSize();
+        }
         GameObject.Find("SplashScreen").GetComponent<SplashScreen>().displaySplashImage();
     }
 }
